The example host offers no way to stop a build once it has started. The installer and suite commands poll until the work ends, and a Ctrl+C kills the process at once. The build is then abandoned mid-way, the installer or suite object is never disposed, and no result line is printed.

Ctrl+C should ask the running feed search or build to cancel and let it wind down through the normal polling path. A second Ctrl+C should still stop the process at once. A cancelled installer build should also give a failing exit code, as a cancelled suite already does.

Both commands follow the same pattern. They start an operation, sleep, poll until a completion flag comes back, and then print a summary. Every poll call passes a literal false as its second argument: PollPackageInstallerBuild, PollDoesFeedExist and PollBuildSuite. The poll calls also report isCancelled or isBuildCancelled, and the summary lines already handle a cancelled outcome. So that second argument is almost certainly the host's cancellation request. The support library can cancel, but this host never asks it to. Console.CancelKeyPress is not handled either, so Ctrl+C ends the process through the default path. The using blocks never run Dispose, and nothing about the build's state is printed.

I plan to use the standard console event. A static volatile flag, cancelRequested, records that the user pressed Ctrl+C. Main subscribes OnCancelKeyPress before dispatching. The first press sets e.Cancel to true so the process keeps running, raises the flag, and prints a short notice to standard error. A second press, when the flag is already set, leaves e.Cancel false. That restores the old behaviour of ending at once, which is the escape hatch if the library never honours the request. I want volatile because the event handler runs on a different thread from the polling loops.

The flag should not be passed straight into every poll. Once it is set, every later poll would say "cancel" again. The library probably tolerates that, but it still has to be checked, and repeating the request has no benefit. So I add a small helper, TakeCancelRequest, with a ref bool per operation. It returns true exactly once, on the first poll after the request, and false on every poll after that. Each loop owns its own flag: one for the installer build, one per feed search, and one for the suite build. That way a request sent to one operation does not stop the next from getting its own.

I considered a CancellationTokenSource instead of a bool. The poll API takes a plain bool, though, and nothing in this file uses tokens, so a token would only be converted back to a bool at each call. The bool keeps the example as small and readable as the API it demonstrates.

The installer loop keeps its condition of while not isCompleted. I am assuming, probably correctly, that the library reports a cancelled task as completed, as the current loop already relies on. The summary already prints "Installer not built" when isCancelled is true. However, the return value only looks at errors.Length, so a cancelled build with no recorded errors exits with 0. I change the return to require that isCancelled is false as well. Take the case where the library reports isCancelled as true and errors is empty. Today the program prints "Installer not built" and returns 0. Afterwards it prints the same line and returns 1. A build that finishes before the request takes effect still reports isCancelled as false and still returns 0.

The suite command has two phases. During the feed searches, each iteration first checks cancelRequested and breaks out if it is set, so no new search starts after a request. Inside a search, the first poll after the request carries true. The search probably then reports isCancelled, which already ends the do-while loop. The per-package line currently falls through to feedExists for a cancelled search and would wrongly print "not found". I add a "search cancelled" branch between the faulted and found cases. feedSearch.Exception is still read only when isFaulted is true. After the loop, if a cancel was requested, the suite build is never started. The program prints "Suite cancelled", prints any errors the suite collected, and returns 1. This matches the wording and exit code of a cancelled build. The early return sits inside the using block, so the suite is still disposed.

For the build phase, the only change is that PollBuildSuite receives TakeCancelRequest(ref buildCancelSent). The existing loop already stops on isBuildCancelled, prints "Suite cancelled", and returns 1 because isBuilt is false. Take the example "suite out offline a 1.0 x64" with Ctrl+C pressed during the build. Today the process dies with a partial progress line and no summary. Afterwards the next poll carries true, and the loop ends when the library reports cancellation. The program then prints "Suite cancelled" and exits with 1.

There is one edge case. The request can arrive after the last feed search finishes but before StartBuildSuite. The check after the loop catches this, so the build is skipped, which is what the user asked for. A request that lands after a build has already completed changes nothing, because the loops have ended and the helper is never called again. The header comment describes the host as calling Start, Poll and Finalize. I extend it to mention Ctrl+C cancellation so it stays accurate.

Several things are worth testing with a fake or slow package. A single Ctrl+C during the installer build should lead to exactly one poll with true, "Installer not built", and exit code 1. A Ctrl+C during a feed search should print "search cancelled", skip the build, and return 1. A second Ctrl+C should terminate immediately. A run with no Ctrl+C should behave and exit exactly as before, since every poll then receives false as it does today.

@@ -1,5 +1,6 @@
 // The host application's part: builds a package installer or a suite installer through
 // PackageInstaller and BuildSuite, the way a host calls them (Start, Poll, Finalize).
+// Ctrl+C asks the running operation to cancel through Poll; a second Ctrl+C stops at once.
 using System;
 using System.Linq;
 using System.Threading;
@@ -10,8 +11,11 @@
 {
     public static class Program
     {
+        private static volatile bool cancelRequested;
+
         public static int Main(string[] args)
         {
+            Console.CancelKeyPress += OnCancelKeyPress;
             if (args.Length >= 3 && args[0] == "installer")
             {
                 return BuildInstaller(args[1], args[2], args.Skip(3).ToArray());
@@ -25,6 +29,28 @@
             return 2;
         }
 
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            if (cancelRequested)
+            {
+                // A second Ctrl+C ends the process without waiting for the operation to stop.
+                return;
+            }
+            e.Cancel = true;
+            cancelRequested = true;
+            Console.Error.WriteLine("Cancelling, press Ctrl+C again to stop at once");
+        }
+
+        private static bool TakeCancelRequest(ref bool cancelSent)
+        {
+            if (!cancelRequested || cancelSent)
+            {
+                return false;
+            }
+            cancelSent = true;
+            return true;
+        }
+
         private static int BuildInstaller(string outputDir, string mainPackagePath, string[] nativePackagePaths)
         {
             using (var installer = new PackageInstaller("Example installer", "Installs the example product", "Example product",
@@ -34,10 +60,11 @@
                 installer.StartPackageInstallerBuild(out task, outputDir, false);
                 bool isCompleted = task == null;
                 bool isCancelled = false;
+                bool cancelSent = false;
                 while (!isCompleted)
                 {
                     Thread.Sleep(100);
-                    installer.PollPackageInstallerBuild(ref task, false, out string statusText, out double statusPercent, out isCompleted, out isCancelled);
+                    installer.PollPackageInstallerBuild(ref task, TakeCancelRequest(ref cancelSent), out string statusText, out double statusPercent, out isCompleted, out isCancelled);
                     Console.WriteLine("{0,5:0.0}% {1}", statusPercent, statusText);
                 }
                 bool finished = installer.FinalizePackageInstallerBuild(task, 60);
@@ -46,7 +73,7 @@
                 Console.WriteLine(finished && task != null && !isCancelled ? "Installer built" : "Installer not built");
                 Array.ForEach(exportedPackages, path => Console.WriteLine("exported: " + path));
                 Array.ForEach(errors, error => Console.WriteLine("error: " + error));
-                return errors.Length == 0 ? 0 : 1;
+                return errors.Length == 0 && !isCancelled ? 0 : 1;
             }
         }
 
@@ -59,17 +86,30 @@
             {
                 for (int index = 0; index < names.Length; index++)
                 {
+                    if (cancelRequested)
+                    {
+                        break;
+                    }
                     Task feedSearch;
                     suite.StartDoesFeedExist(out feedSearch, names[index], versions[index]);
                     bool feedExists, isCompleted, isCancelled, isFaulted;
+                    bool searchCancelSent = false;
                     do
                     {
                         Thread.Sleep(50);
-                        suite.PollDoesFeedExist(ref feedSearch, false, out feedExists, out isCompleted, out isCancelled, out isFaulted);
+                        suite.PollDoesFeedExist(ref feedSearch, TakeCancelRequest(ref searchCancelSent), out feedExists, out isCompleted, out isCancelled, out isFaulted);
                     }
                     while (!isCompleted && !isCancelled && !isFaulted);
                     Console.WriteLine("{0} {1}: {2}", names[index], versions[index],
-                                      isFaulted ? "search failed: " + feedSearch.Exception.GetBaseException().Message : feedExists ? "found" : "not found");
+                                      isFaulted ? "search failed: " + feedSearch.Exception.GetBaseException().Message
+                                                : isCancelled ? "search cancelled" : feedExists ? "found" : "not found");
+                }
+                if (cancelRequested)
+                {
+                    suite.GetErrors(out string[] searchErrors);
+                    Console.WriteLine("Suite cancelled");
+                    Array.ForEach(searchErrors, error => Console.WriteLine("error: " + error));
+                    return 1;
                 }
 
                 Task buildTask;
@@ -77,10 +117,11 @@
                 string statusText;
                 double statusPercent;
                 bool isBuilt, isBuildCancelled, isBuildFaulted;
+                bool buildCancelSent = false;
                 do
                 {
                     Thread.Sleep(100);
-                    suite.PollBuildSuite(ref buildTask, false, out statusText, out statusPercent, out isBuilt, out isBuildCancelled, out isBuildFaulted);
+                    suite.PollBuildSuite(ref buildTask, TakeCancelRequest(ref buildCancelSent), out statusText, out statusPercent, out isBuilt, out isBuildCancelled, out isBuildFaulted);
                     Console.WriteLine("{0,5:0.0}% {1}", statusPercent, statusText);
                 }
                 while (!isBuilt && !isBuildCancelled && !isBuildFaulted);
